Parameter ordering mishandles parameters whose BYTE-POSITION is left out, which ODX allows. Such a parameter reads as byte 0 and is sorted to the front of its list as if it were declared there. The comparison is also inconsistent. Two parameters without a position each claim to come after the other, and parameters sharing byte and bit compare equal, so the sort puts them in arbitrary order. Parameters need to know whether a byte position was really given. Sorting should be consistent and repeatable, and should fall back to the order in which parameters appear in the document. The written XML must stay as it is.

Today every ParBaseDef descendant and ParSystem count as positioned in SortByBytePos, because hasBytePos only asks whether the object is one of those types. BYTE_POSITION is a plain uint auto-property, so when a document leaves BYTE-POSITION out, the value is 0 and nothing records that it was missing. The comparison then treats that parameter as sitting at byte 0 bit 0, the very first slot. ODX means the opposite: such a parameter follows what comes before it. Putting it ahead of everything else is the one placement that is certainly wrong.

The comparison has a second flaw. When hasBytePos(p1) is false it returns 1 without looking at p2. For two ParDynamic parameters, compare(a, b) is 1 and compare(b, a) is also 1. The same happens when the sort compares an unpositioned element with itself. List.Sort is an unstable introsort and expects a consistent comparer. With this one it probably produces an order that depends on the input layout, and on some runtimes it can throw because the comparer returns inconsistent results. Parameters that share byte and bit compare as 0, so their order after sorting is also undefined. ParamContainer sorts its PARAMS with this comparison, so its parameter order is unpredictable in exactly these cases.

Here is a concrete case. Take three VALUE parameters in document order. B has no BYTE-POSITION, C has byte 2 bit 0 and A has byte 2 bit 4. Today B reads as byte 0 and the result is B, C, A. After the change, C and A are positioned and compare as before, C then A, because byte 2 bit 0 against byte 2 bit 4 gives -1. B has no position and goes after them, so the result is C, A, B. For two ParDynamic parameters D1 and D2, the comparison now returns D1's declaration number compared with D2's in one direction and the negation in the other, instead of 1 both ways.

To know whether a position was given, I keep BYTE_POSITION as a uint with the same name and type. DiagService switches on pbd.BYTE_POSITION, DiagDataDictSpec computes offsets from ParValue.BYTE_POSITION - 1 and ParValue.BIT_POSITION, and all of that must keep working unchanged. Only the property body changes. It gets a backing field, and its setter sets a HasBytePosition flag. XmlSerializer calls the setter only when the element is present, so after reading a document the flag says exactly whether BYTE-POSITION was there. Code or the property grid assigning a position also sets the flag, which is the right meaning for a parameter built or edited in memory.

I deliberately avoid the XmlSerializer convention of a member named BYTE_POSITIONSpecified. That pattern would also change serialization: a parameter whose position was never assigned would stop writing BYTE-POSITION. Today it writes 0. The written format must not move, so the flag is a separate property named HasBytePosition. It is marked XmlIgnore and Browsable(false) and has a private setter, and the serializer keeps writing BYTE_POSITION exactly as before.

ParBaseDef and ParSystem each declare their own BYTE_POSITION and BIT_POSITION, and the old helpers bytePos and bitPos switched on the concrete type with casts. Now that a third piece of state joins the pair, I give both classes a small public interface, IBytePosition. It exposes BYTE_POSITION, BIT_POSITION and HasBytePosition as getters. Both classes implement it implicitly with their existing public properties, so nothing about them changes for callers. The comparison can then ask a single question through a pattern match instead of a chain of type tests. ParTableStruct and ParTableKey derive from ParBaseDef, directly or through ParIdBase, and inherit it all without further work.

For ties I need an order that reflects the document. The comparison gets only the two parameters, not the list, so it cannot look up indexes. XmlSerializer constructs objects as it meets their elements, though, so construction order is document order. A protected ParBase constructor therefore takes a number from a static counter with Interlocked.Increment and stores it in an internal DeclarationOrder. The property is internal, so neither XmlSerializer nor the ExpandableObjectConverter property grid sees it. ParDynamic and ParReserved already chain to base(), and the concrete classes keep their public parameterless constructors as the serializer requires. Numbers are global rather than per list, but only relative order within one list matters. Parameters created later in an editor simply follow earlier ones with the same position. That requires a new using for System.Threading.

The new comparison works in four steps. The same reference gives 0. If exactly one side has a position, that side comes first. If both have one, byte position decides and bit position breaks ties, as before. Whatever remains equal is decided by declaration order. Distinct parameters have distinct declaration numbers, so the result is antisymmetric, transitive and 0 only for the same instance. List.Sort being unstable no longer matters, because no two distinct elements compare equal.

Null entries should not appear, but the old code tolerated them: a null failed both type tests and sorted as "after". I keep that tolerance. hasBytePos is false for null because the pattern match fails. A small declarationOrder helper maps null to long.MaxValue, so a null sorts after every real parameter and no exception appears where none occurred before. Two nulls are the same reference and compare as 0.

Unpositioned parameters now go to the end, in declaration order. That is not the full ODX rule, under which an omitted position continues right after the preceding parameter. Working that out needs bit lengths from DOPs and diag coded types, which SortByBytePos cannot reach. Sorting them after the positioned ones matches how the file already treats ParDynamic, and it keeps their document order. It is a clear improvement over pretending they start at byte 0, and it leaves a real implicit-position calculation possible later in the container.

Callers will notice one change. In a PARAMS list containing a positionable parameter without BYTE-POSITION, that parameter moves from the front to after the positioned ones. Parameters sharing a position, and lists with several unpositioned ones, now keep document order instead of an arbitrary one. Lists where every parameter has a distinct explicit position sort exactly as before. BYTE_POSITION still reads 0 for the omitted case, so the offset arithmetic in DiagDataDictSpec gives the same numbers as today.

The file header describes the ordering and says which classes carry positions. I update it to mention the declaration-order fallback and the recorded presence of BYTE-POSITION, so it stays accurate. The doc comments on the sort and its helpers are rewritten along with them. The old remark about a cast to ParBaseDef no longer applies.

A test should pin down several things. Comparing any parameter with itself gives 0, and swapping the arguments negates the sign for positioned, unpositioned and mixed pairs. A ParValue deserialized without BYTE-POSITION has HasBytePosition false and sorts after one with BYTE-POSITION 5. The three-parameter example above yields C, A, B. Two parameters with equal byte and bit keep their document order through Sort. Assigning BYTE_POSITION in code sets HasBytePosition. Serializing a parameter read without BYTE-POSITION still writes the same output as today.

@@ -1,7 +1,8 @@
 /*
  * Models ODX parameter kinds as an XmlSerializer class hierarchy, with XmlType giving each
  * subclass its XML type name. ParBase supplies names, the HTML description, the display string and
- * an ordering by byte then bit position. ParBaseDef and ParSystem carry those positions. Kinds
+ * an ordering by byte then bit position, with declaration order deciding the rest. ParBaseDef and
+ * ParSystem carry those positions and record whether BYTE-POSITION was actually given. Kinds
  * holding a DOP-REF resolve it in buildRefs against the root and report failures as errors.
  * ParIdBase registers itself under its ID in initialize, and LENGTH-KEY parameters can only be
  * found later by id references (such as a PARAM-LENGTH-INFO-TYPE's LENGTH-KEY-REF) once that
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,8 +21,32 @@
 namespace bravelia.Diagnose.ODX {
   #region ParamTypes
 
+  /// <summary>
+  /// Implemented by the parameter kinds that carry a BYTE-POSITION/BIT-POSITION pair.
+  /// HasBytePosition tells whether BYTE-POSITION was actually given, either read from the
+  /// document or assigned later; a missing one would otherwise read as byte 0.
+  /// </summary>
+  public interface IBytePosition {
+    uint BYTE_POSITION { get; }
+    uint BIT_POSITION { get; }
+    bool HasBytePosition { get; }
+  }
+
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public abstract class ParBase : IDescription {
+    private static long declarationCounter;
+
+    protected ParBase() {
+      // XmlSerializer creates parameters in document order, so this number records the order in
+      // which they were declared. SortByBytePos falls back to it when positions do not decide.
+      DeclarationOrder = Interlocked.Increment(ref declarationCounter);
+    }
+
+    /// <summary>
+    /// Creation order across all parameters; within one parameter list it follows the document.
+    /// </summary>
+    internal long DeclarationOrder { get; }
+
     [XmlAnyElement("DESC"), Browsable(false)]
     public XmlNode DESC { get; set; }
 
@@ -47,36 +73,47 @@
     }
 
     /// <summary>
-    /// Sorts by ByteIndex and BitIndex
+    /// Sorts by ByteIndex and BitIndex, then by declaration order
     /// </summary>
     internal static int SortByBytePos(ParBase p1, ParBase p2) {
-      // Parameters without a position sort after positioned ones. Among positioned ones, byte
-      // position decides and bit position breaks ties: byte 2 bit 0 against byte 2 bit 4 gives -1.
-      if (!hasBytePos(p1)) {
-        return 1;
-      } else if (!hasBytePos(p2)) {
-        return -1;
-      }
-      int ret = bytePos(p1).CompareTo(bytePos(p2));
+      // Parameters with a byte position come first. Among them byte position decides and bit
+      // position breaks ties: byte 2 bit 0 against byte 2 bit 4 gives -1. Parameters without a
+      // position (ParDynamic, or a positionable kind whose BYTE-POSITION was left out) follow in
+      // the order they were declared, as do positioned ones sharing byte and bit. The result is
+      // therefore antisymmetric and 0 only for the same instance.
+      if (ReferenceEquals(p1, p2)) {
+        return 0;
+      }
+      bool has1 = hasBytePos(p1);
+      bool has2 = hasBytePos(p2);
+      if (has1 != has2) {
+        return has1 ? -1 : 1;
+      }
+      int ret = 0;
+      if (has1) {
+        IBytePosition pos1 = (IBytePosition)p1;
+        IBytePosition pos2 = (IBytePosition)p2;
+        ret = pos1.BYTE_POSITION.CompareTo(pos2.BYTE_POSITION);
+        if (ret == 0) {
+          ret = pos1.BIT_POSITION.CompareTo(pos2.BIT_POSITION);
+        }
+      }
       if (ret == 0) {
-        ret = bitPos(p1).CompareTo(bitPos(p2));
+        ret = declarationOrder(p1).CompareTo(declarationOrder(p2));
       }
       return ret;
     }
 
     /// <summary>
-    /// Only ParBaseDef descendants and ParSystem carry positions; ParDynamic, for instance, does
-    /// not.
-    /// </summary>
-    private static bool hasBytePos(ParBase p) => p is ParBaseDef || p is ParSystem;
-
-    /// <summary>
-    /// Callers check hasBytePos first, so the cast to ParBaseDef is reached only for ParBaseDef
-    /// instances.
-    /// </summary>
-    private static uint bytePos(ParBase p) => p is ParSystem ? ((ParSystem)p).BYTE_POSITION : ((ParBaseDef)p).BYTE_POSITION;
-
-    private static uint bitPos(ParBase p) => p is ParSystem ? ((ParSystem)p).BIT_POSITION : ((ParBaseDef)p).BIT_POSITION;
+    /// A parameter has a position when its kind carries one (ParBaseDef descendants and
+    /// ParSystem) and BYTE-POSITION was actually given. A null entry has none.
+    /// </summary>
+    private static bool hasBytePos(ParBase p) => p is IBytePosition pos && pos.HasBytePosition;
+
+    /// <summary>
+    /// Null entries have no declaration order and go after every parameter.
+    /// </summary>
+    private static long declarationOrder(ParBase p) => p == null ? long.MaxValue : p.DeclarationOrder;
   }
 
 
@@ -89,12 +126,25 @@
 
   [XmlType("SYSTEM")]
   [TypeConverter(typeof(ExpandableObjectConverter))]
-  public sealed class ParSystem : ParBase, IBuildReferences {
+  public sealed class ParSystem : ParBase, IBuildReferences, IBytePosition {
     [XmlAttribute]
     public SysParmType SYSPARAM;
 
+    private uint bytePosition;
+
     [XmlElement("BYTE-POSITION")]
-    public uint BYTE_POSITION { get; set; }
+    public uint BYTE_POSITION {
+      // XmlSerializer only calls the setter when BYTE-POSITION is present, so the flag tells an
+      // omitted position apart from an explicit 0.
+      get => bytePosition;
+      set {
+        bytePosition = value;
+        HasBytePosition = true;
+      }
+    }
+
+    [XmlIgnore, Browsable(false)]
+    public bool HasBytePosition { get; private set; }
 
     [XmlElement("BIT-POSITION"), DefaultValue(typeof(byte), "0")]
     public uint BIT_POSITION { get; set; }
@@ -114,11 +164,25 @@
   }
 
   [TypeConverter(typeof(ExpandableObjectConverter))]
-  public abstract class ParBaseDef : ParBase {
+  public abstract class ParBaseDef : ParBase, IBytePosition {
     [XmlAttribute]
     public string SEMANTIC;
+
+    private uint bytePosition;
+
     [XmlElement("BYTE-POSITION")]
-    public uint BYTE_POSITION { get; set; }
+    public uint BYTE_POSITION {
+      // XmlSerializer only calls the setter when BYTE-POSITION is present, so the flag tells an
+      // omitted position apart from an explicit 0.
+      get => bytePosition;
+      set {
+        bytePosition = value;
+        HasBytePosition = true;
+      }
+    }
+
+    [XmlIgnore, Browsable(false)]
+    public bool HasBytePosition { get; private set; }
 
     [XmlElement("BIT-POSITION"), DefaultValue(typeof(byte), "0")]
     public uint BIT_POSITION { get; set; }
